Every change to one of the four insets on an OutlineBox sends a full set to the native side right away. Setting all four therefore costs four native calls, and the native box briefly receives half-updated states such as (4, 0, 0, 0) and (4, 2, 0, 0) before the final one. Callers need a way to set all four insets, or the same value on every side, in a single send. They also need to group several inset property changes so that only the final set reaches the native side. Single property assignments must keep sending at once, as they do now.

The four inset properties of OutlineBox share a simple pattern. Each setter stores its value in its own managed field (mLeftInset, mTopInset, mRightInset or mBottomInset). Then it calls setInsetsCallback with all four fields, so the native side always gets a complete set. That part is sound, and the comment at the top of the class says so. The cost shows when a caller wants to change more than one side. Nothing lets them say "these four values belong together", so every assignment is a separate round trip with a partial state.

The inset doc comment already gives the pattern. On a new box, setting leftInset to 4 sends (4, 0, 0, 0), and a later topInset of 2 sends (4, 2, 0, 0). If the caller goes on to set rightInset to 4 and bottomInset to 2, two more calls follow: (4, 2, 4, 0) and then (4, 2, 4, 2). Only the last of those four sets was ever meant. The native box gets three intermediate layouts it has no use for, and the caller cannot avoid them.

I want two things. The first is a direct way to set all four at once: one method taking left, top, right and bottom, plus the two common short forms. One takes a single value for every side. The other takes a horizontal and a vertical value, mapping to left and right, and to top and bottom. Each writes the four fields and sends once. With the short form, setInsets(4, 2) on a new box sends exactly (4, 2, 4, 2) and nothing else.

The second is a way to group ordinary property assignments. Code that already sets leftInset, topInset and the rest one by one, perhaps spread over a few helper calls, should not have to be rewritten around a four-argument call. For that I add beginInsetsUpdate and endInsetsUpdate. Between them the setters still update the managed fields, so the getters keep answering with the new values at once. The native send is held back until the outermost end. Inside such a block, setting leftInset to 4 and then topInset to 2 sends nothing. The closing endInsetsUpdate then sends (4, 2, 0, 0) once.

To make both paths share one rule, the four setters stop calling setInsetsCallback themselves. They call a private pushInsets instead. If no update block is open, pushInsets clears the pending flag and sends the four fields. That is exactly what each setter does today, so a lone assignment still produces the same single call with the same arguments in the same order. If a block is open, pushInsets only marks the insets as pending. The four-argument setInsets goes through pushInsets as well, so it is also deferred inside a block instead of slipping past it.

Nesting matters because grouping tends to be used from helpers that call other helpers. A plain boolean would let an inner end flush while the outer block is still open. So I keep an integer depth, mInsetsUpdateDepth. beginInsetsUpdate raises it, and endInsetsUpdate lowers it. Only when it returns to zero, and only if something was set in between, does endInsetsUpdate call pushInsets to send. An empty begin/end pair sends nothing. That matches today's code, where no inset call happens unless a setter runs.

An endInsetsUpdate without a matching begin is a caller bug. Quietly ignoring it would let the depth counter drift out of step with the caller's intent, so it throws InvalidOperationException. That type comes from System, which the file already imports, so no new using is needed. The opposite mistake is a begin that is never closed. It leaves the native side without the latest insets while the managed getters report them. That cannot be detected from inside the class. I document that callers should pair the calls, ideally with try/finally.

I considered taking a geometry type for the combined setter, since the file imports Common.Geometry. But setInsetsCallback takes four plain floats, and the properties are plain floats. Four float parameters keep the new API in the same terms as the existing one and as the native delegate. They also avoid depending on the exact shape of a type this class does not otherwise use.

I also considered skipping the send when a setter writes a value equal to the one already stored. That would be a behaviour change for existing callers, since today every assignment reaches the native side even when the value does not change. It is not what this task is about, so every direct assignment still sends.

The header and the corner radius are left alone. The header setter and the cornerRadius setter keep sending right away, and cornerRadius is still read from the native side on each get. Grouping covers insets only, because only the insets have the resend-all-four pattern that creates intermediate states. The class comment and the inset doc comment both need a sentence about the batched send and the single-call setter, so they no longer claim that every inset change reaches the native side at once.

Existing callers are unaffected. The known use constructs a box with the parameterless constructor, and nothing else in the class changes. The depth counter and pending flag start at zero and false, like the inset fields. So a new box behaves exactly as before until someone opens an update block.

A test should pin down several cases with a recording setInsetsCallback. First, a lone leftInset of 4 on a new box records (4, 0, 0, 0) once. Second, setInsets(4, 2) records only (4, 2, 4, 2), and setInsets(3) records only (3, 3, 3, 3). Third, inside a begin/end pair, two property sets record nothing until the end, which then records the combined set once. Fourth, nested blocks flush only at the outer end. Fifth, an empty block records nothing, and an unmatched end throws. Getters should return the new values inside a block before any send has happened.

@@ -3,6 +3,8 @@
  * The header and the four insets are also kept in managed fields, and their getters answer from
  * those fields. The corner radius is not kept and is read back from the native side on each
  * access. Changing any one inset resends all four, so the native side always receives a full set.
+ * All four insets can also be set together with a single send, and inset changes made between
+ * beginInsetsUpdate and the matching endInsetsUpdate are sent once, as one full set, at the end.
  */
 using Common.Geometry;
 using System;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// The four inset fields start at 0. On a new box, setting leftInset to 4 sends (4, 0, 0, 0),
-    /// and a later topInset of 2 sends (4, 2, 0, 0).
+    /// and a later topInset of 2 sends (4, 2, 0, 0). Inside an open inset update nothing is sent
+    /// until the outermost endInsetsUpdate, which then sends the full set once.
     /// </summary>
     public float leftInset
     {
@@ -64,7 +67,7 @@
       set
       {
         mLeftInset = value;
-        setInsetsCallback(nativeObjPtr, mLeftInset, mTopInset, mRightInset, mBottomInset);
+        pushInsets();
       }
     }
     public float topInset
@@ -76,7 +79,7 @@
       set
       {
         mTopInset = value;
-        setInsetsCallback(nativeObjPtr, mLeftInset, mTopInset, mRightInset, mBottomInset);
+        pushInsets();
       }
     }
     public float rightInset
@@ -88,7 +91,7 @@
       set
       {
         mRightInset = value;
-        setInsetsCallback(nativeObjPtr, mLeftInset, mTopInset, mRightInset, mBottomInset);
+        pushInsets();
       }
     }
     public float bottomInset
@@ -100,14 +103,82 @@
       set
       {
         mBottomInset = value;
-        setInsetsCallback(nativeObjPtr, mLeftInset, mTopInset, mRightInset, mBottomInset);
-      }
+        pushInsets();
+      }
+    }
+
+    /// <summary>
+    /// Sets all four insets and sends them to the native side in a single call.
+    /// </summary>
+    public void setInsets(float left, float top, float right, float bottom)
+    {
+      mLeftInset = left;
+      mTopInset = top;
+      mRightInset = right;
+      mBottomInset = bottom;
+      pushInsets();
+    }
+
+    /// <summary>
+    /// Sets the same inset on all four sides with a single send.
+    /// </summary>
+    public void setInsets(float all)
+    {
+      setInsets(all, all, all, all);
+    }
+
+    /// <summary>
+    /// Sets left and right to horizontal, and top and bottom to vertical, with a single send.
+    /// </summary>
+    public void setInsets(float horizontal, float vertical)
+    {
+      setInsets(horizontal, vertical, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Holds back inset sends until the matching endInsetsUpdate. The getters still return the new
+    /// values at once. Calls may be nested; pair each one with endInsetsUpdate, ideally in a finally.
+    /// </summary>
+    public void beginInsetsUpdate()
+    {
+      mInsetsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an inset update. The outermost call sends the full set once, if any inset was set
+    /// while the update was open.
+    /// </summary>
+    public void endInsetsUpdate()
+    {
+      if (mInsetsUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("endInsetsUpdate called without a matching beginInsetsUpdate.");
+      }
+      mInsetsUpdateDepth--;
+      if (mInsetsUpdateDepth == 0 && mInsetsPending)
+      {
+        pushInsets();
+      }
+    }
+
+    private void pushInsets()
+    {
+      if (mInsetsUpdateDepth > 0)
+      {
+        mInsetsPending = true;
+        return;
+      }
+      mInsetsPending = false;
+      setInsetsCallback(nativeObjPtr, mLeftInset, mTopInset, mRightInset, mBottomInset);
     }
 
     #region Callbacks
     private Widget mHeader;
 
     private float mLeftInset, mTopInset, mRightInset, mBottomInset;
+
+    private int mInsetsUpdateDepth;
+    private bool mInsetsPending;
 
     protected override string nativeTypeName { get { return "OutlineBox"; } }
 
